In the software iSCSI initiator dialog, the only thing checked about the name is that it is not blank. A typing slip such as a one-digit month or a space in the middle is accepted and handed back to the caller as a good name. When an existing initiator is edited, a changed name should have to follow the iqn., eui. or naa. form, with a message saying what is wrong. The user should also see the problem on leaving the name box, and land back in it after a refusal. A name the initiator already has must stay acceptable, and setting up a new initiator must stay unrestricted.

ValidateForm makes a single demand on the name today: with an initiator assigned, miScsiName.Text.Trim().Length must not be 0. Anything with at least one character that is not white space passes. An iSCSI name is not free text, though. It has one of a few fixed forms, and other machines on the storage network use it to recognise this one, so a slip in it matters far more than a slip in the alias.

The caller makes the gap worse. The general page fills the dialog, assigns the initiator, sets InitiatorEnabled, and afterwards reads InitiatorEnabled, iScsiName and iScsiAlias back as the new values. So whatever passes the dialog is what the page goes on with. The host probably refuses some bad names later, but by then the box where the user could mend the name is gone, and I would not want to count on the host's message being helpful.

Take "iqn.2001-4.com.example:host1", where the month has one digit. Under the present lines its trimmed length is 28, which is not 0, so no error is shown and the name check lets it through. Under the new lines the name reaches CheckNameFormat, gets past the length and character checks, begins with "iqn." and then fails IqnPattern, which wants two digits from 01 to 12. The user is told that a year and month and a reversed domain name must follow, with an example. With "iqn.2001-04.com.example:host1" the pattern matches, the result is an empty string, and validation moves on just as it does now.

A second example is "eui.12". Its length is 6, so it passes today. The eui. form needs exactly 16 hexadecimal digits after the prefix, so it is now refused with a message that says so. "eui.02004567A425678D" is accepted, capitals included. I match against a lower-case copy made with the invariant culture, because lower-casing under a Turkish locale turns a capital I into a dotless one and "IQN." would then miss its prefix. The copy serves only for matching, and what the user typed is left as typed.

The most important exception is the name the initiator already carries. A host may be running with a name that breaks these rules, and its user may open the dialog only to clear the checkbox. Refusing then would hold an unrelated change hostage to a rename. So GetNameError compares the trimmed text with the initiator's own trimmed name first and accepts a match whatever its form. The comparison is exact: a change of case alone counts as a new name and is checked. IScsiName might be null on an initiator that has never been configured, so the comparison allows for that.

With no initiator assigned, ValidateForm skips its checks, because a new initiator is being set up. I keep that as it is. GetNameError returns an empty string in that case too, so the marker beside the box cannot complain about something that would be accepted. Tightening the rule for new initiators might be reasonable some day, but it would change which input the dialog lets through there, and that is a separate decision.

A single regular expression inside ValidateForm would be the smallest answer. I decide against it because it can only say that the name is wrong. Most mistakes fall into a handful of kinds: too long, a space, a character that is not allowed, a bad iqn. body, a wrong digit count, or no known prefix. Each gets its own sentence. The character check comes before the patterns, so "iqn.2001-04.com.example:host 1" is answered with a remark about spaces and not with a general lecture about the form.

Telling the user only after the dialog is confirmed is late, so I also want a marker beside the box. Doing it on every keystroke would be a nuisance, since every iqn. name is wrong until its domain part has been started. I set the marker when focus leaves the box and clear it as soon as the text changes. I use Leave and not Validating because I have no wish to hold the focus: somebody who means to cancel must be able to walk away from a bad name.

ValidateForm sets the marker as well. If the user confirms with the Enter key, focus may never leave the name box, and the marker would otherwise be missing while the message says there is a problem. After the message is closed, focus goes to the name box. That now happens for the blank name too, whose wording, "Please specify an iSCSI name", stays exactly the same. The name is still judged before the alias, so the order of messages is unchanged.

The checkbox handler disables both text boxes when the box is cleared. A user could type a bad name, clear the checkbox and confirm; the name is then refused while its box is disabled, and Focus does nothing. I considered skipping the form check while the initiator is off, but the caller reads the name back in that case too, so a bad name would slip out by that route. The blank check already ignores the checkbox, and the form check follows it. Ticking the checkbox again, or cancelling, is the way out.

On characters I judge only the ASCII range, plus white space of any kind. The standard also allows letters from other scripts once they have been normalised, and that normalisation is not something this dialog should imitate. A name with such letters passes the character check and is then held only to the overall form. For the same reason the limit of 223 is counted in UTF-8 bytes and not in characters, as the standard counts it. An underscore is refused, since the standard leaves it out.

The marker needs an ErrorProvider, which belongs to the Windows Forms library this dialog is built on. It owns a window and a timer, so Dispose releases it together with the dialog's other resources. I turn blinking off, because a steady icon is enough next to a message. By default the icon sits to the right of the control, and it still has to be checked that the group box leaves room for it there in every localised layout. If it does not, the message on confirming still tells the user everything.

The messages are literals in the code, as the existing one is. Moving them to resources would be worthwhile for the dialog as a whole, but it would drag in text that has nothing to do with this need. No public member changes its name, type or result, so the page that opens the dialog compiles and works as before; the one difference it can notice is that a malformed changed name no longer comes back from an edited initiator.

Tests should pin down the boundaries. Months 00 and 13 are refused while 01 and 12 pass. An eui. name with 15 or 17 digits is refused, and naa. passes with 16 or 32 digits and nothing between. A name of 223 bytes passes and one of 224 does not. An initiator whose own name is "oldname" validates untouched, while typing "oldname2" is refused. With no initiator assigned, any text passes. Finally, the marker should appear on leaving the box with a bad name and vanish at the next change of text.

@@ -3,13 +3,18 @@
  * dialog. The caller assigns iSCSIHba to copy the initiator's name and alias into the text boxes
  * and sets InitiatorEnabled to match the checkbox. It then reads the values back through
  * iScsiName, iScsiAlias and InitiatorEnabled. Ticking or clearing the checkbox enables or disables
- * both text boxes. ValidateForm checks the boxes only after an initiator has been assigned.
+ * both text boxes. ValidateForm checks the boxes only after an initiator has been assigned. A
+ * name that differs from the initiator's own must then follow the iqn., eui. or naa. form. A
+ * marker beside the name box shows a name that would be refused once the user leaves the box.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
+using System.Globalization;
 using System.Resources;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using VmomiHost = Vmomi.Host;
 using VpxClient.Common.Util;
@@ -33,6 +38,25 @@
 		/// </summary>
 		private VmomiHost.InternetScsiHba miScsiHba = null;
 		/// <summary>
+		/// Longest name the iSCSI standard allows, counted in UTF-8 bytes and not in characters.
+		/// </summary>
+		private const int MaxNameBytes = 223;
+		/// <summary>
+		/// Year and month, a reversed domain name, then optionally a colon and free text. Like the
+		/// other two patterns, it is matched against a lower-case copy of the name.
+		/// </summary>
+		private static readonly Regex IqnPattern = new Regex(
+			@"^iqn\.[0-9]{4}-(0[1-9]|1[0-2])\.[^.:]+(\.[^.:]+)*(:.+)?$");
+		private static readonly Regex EuiPattern = new Regex(
+			@"^eui\.[0-9a-f]{16}$");
+		private static readonly Regex NaaPattern = new Regex(
+			@"^naa\.([0-9a-f]{16}|[0-9a-f]{32})$");
+		/// <summary>
+		/// Shows the marker beside the name box while its text would be refused.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider mNameErrorProvider =
+			new System.Windows.Forms.ErrorProvider();
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -44,6 +68,12 @@
 			// Hooked after InitializeComponent because mEnabled is null until that call creates
 			// it.
 			mEnabled.CheckedChanged += new EventHandler(mEnabled_CheckedChanged);
+
+			// The name is judged when the user leaves the box, not on each key, because a
+			// half-typed name is nearly always malformed.
+			mNameErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			miScsiName.Leave += new EventHandler(miScsiName_Leave);
+			miScsiName.TextChanged += new EventHandler(miScsiName_TextChanged);
 			
 			mHelpID = 1170;
 		}
@@ -52,6 +82,91 @@
 		{
 			miScsiAlias.Enabled = mEnabled.Checked;
 			miScsiName.Enabled = mEnabled.Checked;
+		}
+
+		private void miScsiName_Leave(object sender, EventArgs e)
+		{
+			mNameErrorProvider.SetError(miScsiName, GetNameError());
+		}
+
+		private void miScsiName_TextChanged(object sender, EventArgs e)
+		{
+			// The marker belongs to the text that was judged, so it goes once the text changes.
+			mNameErrorProvider.SetError(miScsiName, "");
+		}
+
+		/// <summary>
+		/// Returns the message that explains why the name in the box is refused, or an empty
+		/// string if it is accepted. Without an initiator every name is accepted.
+		/// </summary>
+		private string GetNameError()
+		{
+			if(miScsiHba == null)
+			{
+				return "";
+			}
+			// The name is trimmed, so one made only of spaces counts as empty.
+			string name = iScsiName;
+			if(name.Length == 0)
+			{
+				return "Please specify an iSCSI name";
+			}
+			// A name the initiator already has is accepted in any form, so that the other
+			// settings can be changed without renaming it.
+			string currentName = miScsiHba.IScsiName;
+			if(currentName != null && name == currentName.Trim())
+			{
+				return "";
+			}
+			return CheckNameFormat(name);
+		}
+
+		/// <summary>
+		/// Returns the first way in which the name breaks the iSCSI naming rules, or an empty
+		/// string if it follows them.
+		/// </summary>
+		private static string CheckNameFormat(string name)
+		{
+			if(Encoding.UTF8.GetByteCount(name) > MaxNameBytes)
+			{
+				return "The iSCSI name is too long. It can take up at most " + MaxNameBytes + " bytes";
+			}
+			foreach(char c in name)
+			{
+				if(char.IsWhiteSpace(c))
+				{
+					return "The iSCSI name cannot contain spaces";
+				}
+				// Only ASCII characters are judged; the standard also allows letters of other
+				// scripts.
+				if(c < 128 && !char.IsLetterOrDigit(c) && c != '-' && c != '.' && c != ':')
+				{
+					return "The iSCSI name cannot contain '" + c +
+						"'. Besides letters and digits, only '-', '.' and ':' are allowed";
+				}
+			}
+
+			// Names are not case-sensitive. The invariant culture keeps "IQN." recognisable under
+			// locales with their own rules for the letter I.
+			string lowerName = name.ToLower(CultureInfo.InvariantCulture);
+			if(lowerName.StartsWith("iqn."))
+			{
+				return IqnPattern.IsMatch(lowerName) ? "" :
+					"In an iSCSI name, iqn. must be followed by a year and month and a reversed " +
+					"domain name, as in iqn.2001-04.com.example:host1";
+			}
+			if(lowerName.StartsWith("eui."))
+			{
+				return EuiPattern.IsMatch(lowerName) ? "" :
+					"In an iSCSI name, eui. must be followed by exactly 16 hexadecimal digits";
+			}
+			if(lowerName.StartsWith("naa."))
+			{
+				return NaaPattern.IsMatch(lowerName) ? "" :
+					"In an iSCSI name, naa. must be followed by exactly 16 or 32 hexadecimal digits";
+			}
+			return "An iSCSI name must start with iqn., eui. or naa., " +
+				"as in iqn.2001-04.com.example:host1";
 		}
 		
 		/// <summary>
@@ -62,11 +177,14 @@
 			//validate only if its an initiator update 
 			if(iSCSIHba!=null)
 			{	
-				// Names are trimmed before the check, so a name made only of spaces counts as
-				// empty and is rejected.
-				if(miScsiName.Text.Trim().Length==0)
+				// The marker is set here too, since confirming with the Enter key may not take the
+				// focus out of the name box.
+				string nameError = GetNameError();
+				mNameErrorProvider.SetError(miScsiName, nameError);
+				if(nameError.Length != 0)
 				{
-					Dialogs.ShowError("Please specify an iSCSI name");
+					Dialogs.ShowError(nameError);
+					miScsiName.Focus();
 					return false;
 				}
 				// InitializeComponent sets the alias box to ReadOnly, so this check is skipped
@@ -156,6 +274,7 @@
 		{
 			if ( disposing )
 			{
+				mNameErrorProvider.Dispose();
 				if (components != null) 
 				{
 					components.Dispose();
